The sonar ability breaks silently when its setup is wrong. A missing first child, a child without a DosageSonar, or a missing ParticleSystem surfaces as an out-of-range or null-reference error every frame. Nothing names which object or component is at fault. A zero or negative charge speed or a negative cost is accepted without comment. Separately, releasing the sonar with no charged arc sets the particle start speed to infinity and still starts the cooldown. Setup problems should be reported once with a clear message, and an empty release should do nothing.

Start fetches its pieces without checking them. It calls transform.GetChild(0) directly, which throws if the object has no children. It takes GetComponent<DosageSonar>() and GetComponent<ParticleSystem>() on trust. It then goes on to compute minCost, call DontDestroyOnLoad and subscribe to sceneLoaded. If any lookup fails, the first sign is an exception deep inside Update, Dosage or Sonar, repeated every frame. None of them says which object or which missing component caused it. The numeric parameters are also taken as given. A dosageSpeed of zero or below means the arc can never grow. A negative cost means every release adds energy instead of spending it.

The second weakness is in Sonar itself. The comment above the startSpeed line already admits that a zero arc divides by zero. A zero arc is reachable in normal play. Update lets Dosage run once player.Energy reaches minCost, which is cost * dosageSpeed * costMultiplier. The step Dosage actually tests is dosageSpeed * Time.deltaTime * 100 * costMultiplier * cost. Below 100 frames per second that step costs more than minCost. Take cost 1, dosageSpeed 1, an effective multiplier of 0.1 and 60 frames per second. Then minCost is 0.1, but one step is about 1.667 degrees and costs about 0.167. With 0.15 energy the button is accepted and ButtonReleased goes false, but the angle stays at 0. On release, with speedDecreaseStrength 2, startSpeed becomes 50 / (0 / 100), which is positive infinity. The bursts are set to 0 particles, no energy is spent, lastSonarUse is set to now, and system.Play runs. The player pays a full cooldown for nothing.

For setup problems I want one clear error that names the object, followed by the ability switching itself off. Throwing from Start would print one exception, but Update would keep running and fail on the missing pieces every frame. So I add a small helper that logs through Debug.LogError with the component as context and sets enabled to false. Start returns straight after it. Once the component is disabled, Update no longer runs. That means Dosage never runs, and ButtonReleased is probably never cleared, so GetAbilityCost stays on its early path. Sonar is different: it is called directly from the player's code, so disabling the component alone does not protect it. I add a configured flag that Start sets only after every check passes, and Sonar returns at once when it is false. I prefer this to checking enabled, because some other script may legitimately disable the component for its own reasons.

Start now checks childCount before GetChild. When the first child lacks DosageSonar, the message names that child. When the ParticleSystem is missing, the message says it must sit on the same object. After minCost is computed, it rejects a dosageSpeed of zero or below and a negative cost, quoting the value it found. A failed Start skips DontDestroyOnLoad and the sceneLoaded subscription. That is harmless, because removing a handler that was never added does nothing.

For the empty release, Sonar checks for a non-positive ViewAngle while activated is true, before it touches the particle system. In that case it clears the angle and returns. It emits nothing, spends nothing and leaves lastSonarUse alone, so the player can try again straight away. Once dosageSpeed must be positive, Dosage clamps the angle to 0 and only ever adds to it, so "no more than 0" is the only bad case. The rotation accumulator only grows along with the angle, but Sonar resets it only on an activated release, so it need not be zero there. The startSpeed comment that talks about dividing by zero becomes false and is rewritten. The deactivated path is unchanged: it still skips emission and clears the angle.

I do not log anything for the empty release. It follows from a legitimate energy state and frame rate, not from a setup mistake, so a warning would just be noise. I also leave the "shot" sound in Update untouched. That belongs to input handling, not to emission.

In the example above, with 0.15 energy at 60 frames per second, releasing now leaves energy at 0.15 and lastSonarUse where it was, and no particles play. A charged 100-degree release with strength 2 still gives startSpeed 50 and spends cost * 100 * costMultiplier, exactly as before.

A test should pin down that a zero-angle Sonar call leaves Energy and the cooldown untouched. It should also check that an object without a child, or with dosageSpeed 0, logs an error and ends up disabled. The existing GetAbilityCost expectations use cost 1 and a positive dosageSpeed, so they should still hold.

@@ -81,9 +81,25 @@
     void Start()
     {
         player = GameManager.Instance.Player;                       // Get player component
+        // The charge arc lives on the first child; without it nothing can be charged or drawn.
+        if (transform.childCount == 0)
+        {
+            DisableWithError("needs a child object holding a DosageSonar to draw the charge arc");
+            return;
+        }
         dosageSonar = transform.GetChild(0).GetComponent<DosageSonar>();
+        if (dosageSonar == null)
+        {
+            DisableWithError("first child '" + transform.GetChild(0).name + "' has no DosageSonar component");
+            return;
+        }
         
         system = GetComponent<ParticleSystem>();                    // Get particle system component
+        if (system == null)
+        {
+            DisableWithError("needs a ParticleSystem on the same object to emit the sonar");
+            return;
+        }
 
         // Starting at minus the cooldown makes the first cooldown check pass immediately.
         sonar.lastSonarUse = -sonar.cooldown;                       // Let the player use the sonar immediately (start the game with the last sonar use being the cooldown negated so its -cooldown)
@@ -92,6 +108,18 @@
         // Minimum energy means the cost of the arc reached after one unit of charge speed.
         sonar.minCost = sonar.cost * (sonar.dosageSpeed * sonar.costMultiplier); // min energy required to use the sonar
 
+        if (sonar.dosageSpeed <= 0)
+        {
+            DisableWithError("sonar dosageSpeed must be above 0 (was " + sonar.dosageSpeed + "), otherwise the arc can never grow");
+            return;
+        }
+        if (sonar.cost < 0)
+        {
+            DisableWithError("sonar cost must not be negative (was " + sonar.cost + "), otherwise firing would add energy");
+            return;
+        }
+        configured = true;
+
         // Allows data blitz to work in a cross scene setting
         DontDestroyOnLoad(gameObject);
 
@@ -217,6 +245,18 @@
     /// </summary>
     public void Sonar()
     {
+        // Nothing to release when Start rejected the setup; the reason was already logged there.
+        if (!configured)
+            return;
+
+        // A release with no charged arc emits nothing and spends nothing; firing it anyway would
+        // give the particles an infinite start speed and start the cooldown for no effect.
+        if (activated && dosageSonar.sonarAngle.ViewAngle <= 0)
+        {
+            dosageSonar.sonarAngle.ViewAngle = 0;
+            return;
+        }
+
         // Check if ability is activated
         if (activated)
         {
@@ -245,7 +285,7 @@
             ParticleSystem.MainModule main = system.main;
 
             // Wider arcs emit slower particles: with strength 2, a 100 degree arc gives speed 50
-            // and a 200 degree arc 25. A zero arc divides by zero.
+            // and a 200 degree arc 25. Zero arcs return early above, so the divisor is never zero.
             main.startSpeed = 50 / (shape.arc / (200 / sonar.speedDecreaseStrength));           // Regulate the particles' speed
 
             // Energy spent scales with the arc: cost times arc times the multiplier.
@@ -257,6 +297,18 @@
         }
         // Cleared even when deactivated so the charge mesh disappears.
         dosageSonar.sonarAngle.ViewAngle = 0;                                              // Remove dosage mesh
+    }
+
+    // Set once Start has found everything the sonar needs and its parameters make sense
+    bool configured;
+
+    /// <summary>
+    /// Reports a setup problem that makes the sonar unusable and turns the ability off.
+    /// </summary>
+    void DisableWithError(string reason)
+    {
+        Debug.LogError("Ability on '" + name + "' is disabled: " + reason, this);
+        enabled = false;
     }
 
     void Reinitialize()
